The endless director always begins at the first wave entry and its first stage. Anyone tuning a later difficulty, or checking when HyperChase starts to appear, has to play through every earlier wave first. We need an inspector setting for the difficulty and stage a run starts at. The current start must stay the default, and values past the configured waves must be safe.

Start resets the wave loop the same way every time. It sets difficulty to 0, stage to -1, subwaves to 0, currentState to -1 and timer to -1. On the first Update the timer is below zero and there are no sub-waves, so BeginNewWave runs and lifts stage to 0. Only RiseDifficulty moves the run forward, after a full set of stages + 1 waves per entry. A designer can reach a late wave entry only by playing through all of that. HyperChaseLogic compares difficulty against hyperChaseStartLevel, which is 3 in the sample setup, so that part of the game is just as hard to reach.

I want two public inspector fields, a start difficulty and a start stage, written in the file's style with a Russian tooltip. Both default to 0, so a scene that never touches them starts exactly as it does now. I could bump difficulty from outside or call RiseDifficulty in a loop at startup. But RiseDifficulty always resets stage to 0, and looping it is clumsier than setting the two values once in Start, which is where the wave loop is already initialised.

The stage keeps the existing "one below" trick. Start stores the wanted stage minus one, so the first BeginNewWave increments it onto the wanted stage and computes subwaves and both delays for it in the usual way. With the defaults, the stored value is 0 - 1 = -1, which is what it is today. Take startDifficulty 2 and startStage 1, with four wave entries of 4 stages each. Today that run starts at difficulty 0, stage 0. With the new fields, Start sets difficulty 2 and stage 0, and the first wave runs at stage 1 of entry 2. Its sub-wave count is that entry's minEnemiesInWave plus one GetEnemiesPerStage step, and both delays are one step below their max.

Now the edge cases. The start difficulty is clamped to the range 0 to waves.Length - 1, the same ceiling RiseDifficulty uses, so startDifficulty 9 with four entries gives 3. The start stage is clamped to the range 0 to that entry's stages. stages is the last valid stage, because BeginNewWave rises only when stage goes above it. Starting at stages therefore plays exactly one wave before the difficulty rises. Start used not to touch waves at all. The director may be built in code without a populated array, so both reads are guarded against a null or empty waves, and then the run falls back to difficulty 0 and stage -1. A negative stages value is held at 0 so the clamp keeps a sane bound. One effect is intended: if startDifficulty is at or above hyperChaseStartLevel, HyperChase rolls begin from the first second of the run.

A test should pin down several things. Start with defaults leaves difficulty 0 and stage -1. A start difficulty past the end is clamped to the last entry. A start stage of 1 yields stage 1 after the first BeginNewWave, with the matching subwaves and delays. I also need to fix the comment above the stage reset, because it says the first wave always moves to stage 0.

@@ -14,6 +14,10 @@
 
 	[Header("Difficulty")]
 	public int difficulty;
+	[Tooltip("Уровень сложности, с которого начинается забег")]
+	public int startDifficulty = 0;
+	[Tooltip("Этап волны, с которого начинается забег")]
+	public int startStage = 0;
 
 	[Header("Waves")]
     public Wave[] waves;
@@ -203,12 +207,19 @@
 	}
 	
 	void Start () {
-		difficulty = 0;
+		// The start difficulty is clamped to the configured waves like in RiseDifficulty, so the
+		// default of 0 keeps the usual start at the first wave entry.
+		bool hasWaves = waves != null && waves.Length > 0;
+		difficulty = hasWaves ? Mathf.Clamp(startDifficulty, 0, waves.Length - 1) : 0;
 		
 		subwaves = 0;
-		// Starting at -1 makes the first BeginNewWave move to stage 0. The timer of -1 lets that
-		// wave begin on the first Update.
+		// Starting one below the wanted stage makes the first BeginNewWave move onto it, so the
+		// default start stage of 0 gives -1 here. The timer of -1 lets that wave begin on the
+		// first Update.
 		stage = -1;
+		if(hasWaves){
+			stage = Mathf.Clamp(startStage, 0, Mathf.Max(0, waves[difficulty].stages)) - 1;
+		}
 		
 		currentState = -1;
 
